After a my-file response, the session forgets which file is selected whenever the selected id has no entry in the returned list. The current DTO then becomes a blank one, although the response still carries the id and has a key for the name. In that case the session should keep that id and name, with an empty thumbnail name.

A response with no selected id, or an id of 0, should count as nothing selected and leave an empty DTO. Today it can wrongly pick an entry that has no id of its own. The list passed to the callback must stay as it is.

The selection of the current file comes down to one Find over the list, comparing each OtokoFileId with myfile_id, followed by a null check that puts a new MyFileThumbNailDto into the session. That gives two outcomes, a listed entry or a blank DTO, and the blank one covers two different situations: the response selects nothing, or it selects something that is not among the entries. The second situation loses information, because the id has just been read and is then dropped.

JsonKey already has a myfile_name member next to myfile_id, and the selection makes no use of it. I take it that this is probably the display name of the selected file, the counterpart of file_title on an entry, but that should be confirmed against the server side. If it holds, the response has enough to describe an unlisted selection by id and title. Only the thumbnail name is absent, and an empty string is already what an entry gets when its thumbnail_file_name is missing.

The second weakness is the default of 0. A missing myfile_id reads as 0, and an entry without m_chara_file_id also gets 0, so the two compare equal and a malformed entry becomes the current file. This has to be settled together with the first point. Otherwise a response with no selection at all would fall into the new branch and produce a DTO that claims to describe file 0. So I give the value a name, NoFileId, use it for both defaults, and treat it as no selection before any search takes place.

Take a response with myfile_id 12, myfile_name "Summer" and entries with ids 3 and 7. At present Find returns null and the session ends up with a plain new MyFileThumbNailDto, with neither 12 nor "Summer" in it. With the new lines the session holds a DTO with OtokoFileId 12, FileTitle "Summer" and an empty ThumbNailFileName. If myfile_name is missing too, the title is empty but the id 12 is still kept.

Now take a response without myfile_id whose entries are one with no m_chara_file_id and one with id 7. At present 0 equals 0 and the first entry becomes current. With the new lines the id equals NoFileId, so the session gets a new empty DTO. The same applies to an explicit myfile_id of 0, even if an entry really carries id 0. I accept that because real ids probably start above 0, though this is worth checking with whoever assigns them.

One alternative is to append the unlisted file to the list and let Find succeed. I reject it because the list goes to the callback: MyFilePopupBuildHelper constructs this class with a callback that receives the list, and an extra item would probably turn up in its popup as a file that the server did not list. Another is to use -1 as the default for myfile_id alone. That separates a missing id from an explicit 0, but an explicit 0 would still match an entry lacking its id, so it closes only half of the gap.

I put the decision into ResolveCurrentDto, which always returns a DTO, and the construction of the unlisted one into CreateUnlistedCurrentDto. The session property is then assigned once and is no longer null for a moment between the Find and the check. When a match exists, the first one still wins and the session still refers to the same object that is in the list. The opening comment promises an empty DTO whenever nothing matches, which stops being true, so it has to describe the three outcomes. Code that reads the session and takes a non-zero OtokoFileId to mean a listed file still has to be checked.

Tests should pin down a listed id, where the session DTO is the same instance as the list item. They should also cover an unlisted id with and without myfile_name, a missing myfile_id beside an entry that lacks its own id, and an explicit 0. An id that arrives with no entries at all belongs there too, since it should take the unlisted path. In the unlisted case the returned list should contain only the entries from the response.

@@ -1,7 +1,8 @@
 /*
  * Turns a my-file response into a list of thumbnail DTOs, one for each entry under
  * chara_file_list. It also sets the session's current my-file DTO to the entry whose id equals
- * myfile_id, or to a new empty DTO when none matches.
+ * myfile_id. When no entry matches, the DTO is built from myfile_id and myfile_name instead, and
+ * when the response selects no file at all, it is a new empty DTO.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,9 @@
     }
 
     protected override IVFCgi Cgi { get { return WebCgi.EventMyFileRequest; } }
+
+    // Means "no file". A missing myfile_id or m_chara_file_id is read as this value.
+    private const int NoFileId = 0;
 
     private enum JsonKey
     {
@@ -45,17 +49,41 @@
                 fileList.Add(CreateOtokoFileThumbNailDto(charaFileListJson.GetJsonDic(key)));
             }
         }
-        // Find takes the first match. A missing myfile_id defaults to 0, which matches any entry
-        // whose m_chara_file_id was also missing.
-        SessionManager.MyFile.CurrentMyFileThumbNailDto = fileList.Find(dto => dto.OtokoFileId == result.GetInt(JsonKey.myfile_id, 0));
         // After a non-empty response, the current DTO is never left null.
-        if (SessionManager.MyFile.CurrentMyFileThumbNailDto == null)
-        {
-            SessionManager.MyFile.CurrentMyFileThumbNailDto = new MyFileThumbNailDto();
-        }
+        SessionManager.MyFile.CurrentMyFileThumbNailDto = ResolveCurrentDto(fileList, result);
         return fileList;
     }
     
+    /// <summary>
+    /// Picks the DTO of the file that myfile_id selects. Never returns null.
+    /// </summary>
+    private MyFileThumbNailDto ResolveCurrentDto(List<MyFileThumbNailDto> fileList, VFJsonDictionary result)
+    {
+        int currentFileId = result.GetInt(JsonKey.myfile_id, NoFileId);
+        // Checked before the search, so that an entry without an id is never selected.
+        if (currentFileId == NoFileId)
+        {
+            return new MyFileThumbNailDto();
+        }
+
+        // Find takes the first match.
+        MyFileThumbNailDto listedDto = fileList.Find(dto => dto.OtokoFileId == currentFileId);
+        return listedDto ?? CreateUnlistedCurrentDto(currentFileId, result);
+    }
+
+    /// <summary>
+    /// Describes a selected file that has no entry in the list. Its thumbnail is unknown.
+    /// </summary>
+    private MyFileThumbNailDto CreateUnlistedCurrentDto(int currentFileId, VFJsonDictionary result)
+    {
+        return new MyFileThumbNailDto
+        {
+            OtokoFileId = currentFileId,
+            FileTitle = result.GetString(JsonKey.myfile_name, string.Empty),
+            ThumbNailFileName = string.Empty
+        };
+    }
+
     /// <summary>
     /// Missing fields fall back to 0 or an empty string, not null.
     /// </summary>
@@ -63,7 +91,7 @@
     {
         return new MyFileThumbNailDto
         {
-            OtokoFileId = json.GetInt(JsonKey.m_chara_file_id, 0),
+            OtokoFileId = json.GetInt(JsonKey.m_chara_file_id, NoFileId),
             FileTitle = json.GetString(JsonKey.file_title, string.Empty),
             ThumbNailFileName = json.GetString(JsonKey.thumbnail_file_name, string.Empty)
 
